The code that receives packets in SerialWorker does the same small jobs in more than one way. Reading the header and reading the body each have their own byte loop, the header length is repeated as a bare 2, and sent and received data are turned into hex text by separate code. The main receive method is also cluttered with nested timeout handling. Simplify this so each job is done once and the packet steps are easy to follow. Timeouts, events, size limits, log texts and closing behaviour must stay as they are.

The receive path works, but it says several things twice. There are two BlockingRead overloads whose loops differ only in where the byte comes from: one goes through ReadByte, the other calls SerialWrapper.ReadByte directly under a temporary timeout. Both walk from offset to count plus offset, store a byte, and leave early when ClosingOrDisposing becomes true. Anyone changing the early exit has to remember both loops, and overload resolution on a fourth integer argument is all that tells a reader which timeout rule applies.

The early exit itself is awkward. Both overloads return void, so a caller cannot tell a finished read from an abandoned one by looking at the call. ProcessIncomingPacket therefore follows each of them with its own test of ClosingOrDisposing. Leaving out that second test would let a half-filled buffer be treated as a real packet, and nothing in the method signature warns about it. A Boolean result makes the outcome part of the contract.

The header read adds another layer. It sits in a try nested inside another try, with a catch for TimeoutException that returns false, and then a separate check for closing that also returns false. Those are two reasons for one answer: there is no header to work with. At the level of the packet steps I only want to know whether a header arrived, so the timeout swap and the timeout catch belong together in one place named after that job, ReadHeader.

The header length is a bare 2 in five expressions: the count of the header read, the initial fullPacketSize, the subtraction from PacketSize, the capacity comparison and the offset of the body read. They have to agree for a packet to be assembled correctly. I give the value a private constant, HeaderSize, beside the buffer it describes. Being a constant Int32 with a non-negative value, it still converts implicitly to the UInt32 fullPacketSize, so the explicit cast is no longer needed.

For the loop I keep a single BlockingRead that takes the offset, the count and a Func of Byte supplying each byte. The body passes ReadByte, which retries on read timeouts, and the header passes a lambda that calls SerialWrapper.ReadByte and lets TimeoutException out. I considered a Boolean flag for whether to retry, but a flag would push both policies into the loop and read poorly at the call. The delegate leaves the loop ignorant of timeouts, and its cost is negligible beside serial reads.

The buffer parameter goes as well. Both calls pass _readBuffer and nothing else, so the shared loop can write to that field directly. Keeping the parameter would suggest a generality that these calls do not use. Both overloads are private, so changing their shape has no effect outside the class. Callers of the worker subscribe to DataReceived and PacketComplete and start the loop with StartReceive, and none of those members changes its signature.

Take a header of 0x12 and 0x34 whose handler reports a PacketSize of 6. Under the present lines the header fills indexes 0 and 1, fullPacketSize becomes 2, remainingBytes is 4, and the body fills indexes 2 to 5, which brings fullPacketSize to 6. Under the new lines HeaderSize gives the same 0 and 1, the same remainder of 4 and the same starting index of 2, so the total is again 6. Only the route to the bytes differs.

Now take a PacketSize of 600. The remainder is 598, and with a buffer of 512 bytes the space after the header is 510, so the comparison is true and the packet is rejected today. The new comparison computes the same two numbers. At exactly 512 the remainder is 510, which is not greater than 510, so the packet is accepted both ways. I keep the signed subtraction rather than comparing PacketSize with the buffer length, because rearranging it could alter results for extreme sizes after the Int32 cast.

A PacketSize of 2 gives a remainder of 0, so no body read takes place and fullPacketSize stays at 2. A smaller reported size gives a negative remainder and also skips the body. Neither case reaches the shared loop, so I do not need to settle what BlockingRead should return for an empty range in order to keep today's results. It would return true, which is the sensible answer for a read that has nothing left to do.

The timeout order deserves care. Today the overload restores lastProtocolTimeout in its finally, and the exception is then caught in ProcessIncomingPacket. In ReadHeader the catch and the finally belong to the same try, so the catch chooses false and the finally restores the value before the method returns. With a previous timeout of 500 and a packetTimeout of 100, the reads run at 100 and the port is back at 500 by the time the caller sees the answer, with or without a byte. Other exceptions still propagate after the restore.

Closing keeps its meaning with one nuance of timing. The loop checks ClosingOrDisposing after every byte, including the last, and the present callers check once more straight afterwards. I drop that second look, so a close that begins in the tiny gap after the final check is noticed at the next check instead. That gap exists today too, just after the caller's own test, so no new kind of race appears. A close seen during the loop still gives false and ends the packet.

The hex text is the other repeated job. Send projects each byte through the X2 format and concatenates the result, while the receive side appends to a string in a foreach. For the bytes 0x0A and 0xFF both produce 0AFF, and for an empty array both produce an empty string. I move the concatenating form into ToHex and call it from both places. The calls stay inside their LogIsDebugEnabled checks, so no formatting happens when debug output is off, and the message templates are untouched.

I leave ReadByte alone. Its retry on TimeoutException is what lets the body wait until it arrives or a close begins, and folding that into the header path would make a silent port wait forever instead of ending the message. That difference is the real distinction between the two reads, and having it appear as the argument handed to BlockingRead is clearer than having it buried in two nearly identical methods.

A test with a fake ISerialWrapper should pin the results that matter. A six-byte packet must arrive whole through PacketComplete, a header timeout must end receiving with the earlier ReadTimeout restored, and a timeout in the middle of the body must be retried rather than end the packet. Sizes of 512 and 513 should fall on either side of the capacity check. A close during a body read should produce no completed packet. These checks should hold equally before and after the simplification, which is exactly what I want from it.

@@ -39,6 +39,10 @@
         /// One buffer is reused for every packet, so the largest accepted packet is 512 bytes.
         /// </summary>
         private Byte[] _readBuffer = new byte[512];
+        /// <summary>
+        /// Every packet starts with this many header bytes, read before its full size is known.
+        /// </summary>
+        private const Int32 HeaderSize = 2;
         private volatile Boolean _disposed;
         private volatile Boolean _disposing;
 
@@ -155,8 +159,16 @@
 
             if (LogIsDebugEnabled)
             {
-                Log.DebugFormat("{0}: Sent data via SerialWrapper: 0x{1}", ToString(), String.Concat(data.Select(d => d.ToString("X2")).ToArray()));
-            }
+                Log.DebugFormat("{0}: Sent data via SerialWrapper: 0x{1}", ToString(), ToHex(data));
+            }
+        }
+
+        /// <summary>
+        /// Two upper-case hex digits per byte with no separator: 0x0A and 0xFF give 0AFF.
+        /// </summary>
+        private static String ToHex(Byte[] data)
+        {
+            return String.Concat(data.Select(d => d.ToString("X2")).ToArray());
         }
 
         public void StartReceive(Int32 packetTimeout)
@@ -197,21 +209,11 @@
                 try
                 {
                     // At this point, we are on a new (thread-pool) thread
-                    try
-                    {
-                        // Only the header read uses packetTimeout, so a silent port ends the
-                        // message instead of waiting forever.
-                        BlockingRead(_readBuffer, 0, 2, packetTimeout);
-                    }
-                    catch (TimeoutException)
-                    {
-                        // Timeout waiting for the first 2 bytes - either the packets have stopped coming (end of message) or
-                        // this is the first read and no response is available due to a previous sent error
-                        return false;
-                    }
-                    if (ClosingOrDisposing) return false;
+                    // Only the header read uses packetTimeout, so a silent port ends the
+                    // message instead of waiting forever.
+                    if (!ReadHeader(packetTimeout)) return false;
                     // We have the first 2 bytes of a packet - RaiseFreeData consumers to check the packet header now
-                    fullPacketSize = (UInt32)2;
+                    fullPacketSize = HeaderSize;
                     // The args wrap the live buffer, not a copy, so handlers must read the header
                     // during the event.
                     DataEventArgs dataEventArgs = new DataEventArgs(_readBuffer);
@@ -220,10 +222,10 @@
                     expectingMorePackets = dataEventArgs.ExpectingMorePackets;
 
                     // Check if we're expecting more packets from this packet's header data
-                    var remainingBytes = (Int32)dataEventArgs.PacketSize - 2;
+                    var remainingBytes = (Int32)dataEventArgs.PacketSize - HeaderSize;
                     // PacketSize 600 gives 598 remaining bytes, more than the 510 free after the
                     // header, so it is rejected.
-                    if (remainingBytes > _readBuffer.Length - 2)
+                    if (remainingBytes > _readBuffer.Length - HeaderSize)
                     {
                         // The reported packet size does not fit the receive buffer
                         Log.WarnFormat("{0}: Reported packet size {1} exceeds the receive buffer size {2}", ToString(), dataEventArgs.PacketSize, _readBuffer.Length);
@@ -233,8 +235,7 @@
                     {
                         // There is no packet timeout here: ReadByte retries on each read timeout,
                         // so the body is awaited until it arrives or a close begins.
-                        BlockingRead(_readBuffer, 2, remainingBytes);
-                        if (ClosingOrDisposing) return false;
+                        if (!BlockingRead(HeaderSize, remainingBytes, ReadByte)) return false;
                         fullPacketSize += (UInt32)remainingBytes;
                     }
                 }
@@ -259,12 +260,7 @@
                 
                 if (LogIsDebugEnabled)
                 {
-                    var packetData = String.Empty;
-                    foreach (var b in packet)
-                    {
-                        packetData += b.ToString("X2");
-                    }
-                    Log.DebugFormat("Read data: 0x{0}", packetData);
+                    Log.DebugFormat("Read data: 0x{0}", ToHex(packet));
                 }
             }
             return expectingMorePackets;
@@ -293,34 +289,39 @@
         }
 
         /// <summary>
-        /// Reads count bytes from offset through ReadByte; if a close begins it returns early,
-        /// leaving the rest of the range unchanged.
-        /// </summary>
-        private void BlockingRead(Byte[] buffer, Int32 offset, Int32 count)
+        /// Fills _readBuffer with count bytes from offset, taking each one from readByte. Returns
+        /// false as soon as a close or dispose begins, leaving the rest of the range unchanged.
+        /// </summary>
+        private Boolean BlockingRead(Int32 offset, Int32 count, Func<Byte> readByte)
         {
             // Blocking thread
             for (Int32 counter = offset; counter < (count + offset); counter++)
-			{
-				buffer[counter] = ReadByte();
-                if (ClosingOrDisposing) return;
-			}
-        }
-
-        /// <summary>
-        /// Swaps in packetTimeout for these reads and restores the previous timeout in finally, so
-        /// a TimeoutException reaches the caller with the port's timeout intact.
-        /// </summary>
-        private void BlockingRead(Byte[] buffer, Int32 offset, Int32 count, Int32 packetTimeout)
+            {
+                _readBuffer[counter] = readByte();
+                if (ClosingOrDisposing) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the header with packetTimeout in force and restores the previous timeout in
+        /// finally. Returns false when the header times out or a close or dispose begins.
+        /// </summary>
+        private Boolean ReadHeader(Int32 packetTimeout)
         {
             Int32 lastProtocolTimeout = SerialWrapper.ReadTimeout;
             try
             {
                 SerialWrapper.ReadTimeout = packetTimeout;
-                for (Int32 counter = offset; counter < (count + offset); counter++)
-                {
-                    buffer[counter] = (Byte)SerialWrapper.ReadByte();
-                    if (ClosingOrDisposing) return;
-                }
+                // Read directly, not through ReadByte, so that a timeout is not retried.
+                return BlockingRead(0, HeaderSize, () => (Byte)SerialWrapper.ReadByte());
+            }
+            catch (TimeoutException)
+            {
+                // Timeout waiting for the header - either the packets have stopped coming (end of message) or
+                // this is the first read and no response is available due to a previous sent error
+                return false;
             }
             finally
             {
